Team lookup by division accepts only one division id, so a caller that needs several divisions must loop and keep track of which teams belong to which division. Let callers ask for several divisions at once and get the teams per division, without breaking existing providers.

GetByDivision takes a single divisionId and returns a flat IEnumerable<Team>. A screen that covers several divisions therefore has to loop, await each call and pair every result with the id it came from. By contrast, GetByLeague already accepts a sequence of league ids, so the division lookup is the awkward one. I want a GetByDivisions member that does this pairing once, in the contract itself.

Widening the parameter of GetByDivision would break LocalTeamsDataProvider and TeamsDataProvider, which both implement the present signature, and a new member without a body would break every implementer too. I therefore give GetByDivisions a body in the interface that builds on GetByDivision. Each provider then keeps its own way of fetching a division, and one that can query in bulk may supply its own version later. This needs a target runtime that supports default interface members, which still has to be checked. The member is reached through ITeamDataProvider, which is the type the Teams property already exposes.

For the result I choose a dictionary keyed by division id, the same shape GetByExternalIds uses for external ids. A flat list would lose the grouping and would raise the question of what to do with a team that appears under two divisions. With the ids "d1", "d2", "d1", a plain loop over GetByDivision today makes three calls and yields three unlabelled sequences. GetByDivisions makes two calls and returns two entries, "d1" and "d2". An empty input gives an empty dictionary and makes no call.

I await the lookups one after another instead of starting them together, because a local store probably should not be assumed safe for parallel queries. The cancellation token goes to each lookup, and an exception from any of them reaches the caller with no partial result. A test should pin down the single call for a repeated id, the key for a division whose lookup returns no teams, and the forwarded token. The header comment should also mention that this member has a body.

@@ -3,7 +3,8 @@
  * a suggestion query and a search, and insert, update and delete over batches of teams. Local and
  * Web return the same interface, so one implementation can expose two sources behind identical
  * calls. Several lookups take a syncToOffline flag. GetByLeague and GetBySeason require the caller
- * to pass it, while GetScopedBySeason takes no such flag at all.
+ * to pass it, while GetScopedBySeason takes no such flag at all. GetByDivisions comes with a body
+ * built on GetByDivision, which an implementation may replace with a bulk query of its own.
  */
 using Pelberia.Api.Commands.Baseball;
 using LanvaLix.Baseball.Consolidated.Source;
@@ -28,6 +29,24 @@
     Task<IEnumerable<Team>> GetScopedBySeason(String sportId, String seasonId, CancellationToken cancellation = default);
 
     Task<IEnumerable<Team>> GetByDivision(String divisionId, CancellationToken cancellation = default);
+
+    /// <summary>
+    /// Gets the teams of several divisions, one division after another
+    /// </summary>
+    /// <param name="divisionIds">the division ids, a repeated id is looked up only once</param>
+    /// <returns>a dictionary with division ids as keys and team lists as values</returns>
+    async Task<Dictionary<String, IEnumerable<Team>>> GetByDivisions(IEnumerable<String> divisionIds, CancellationToken cancellation = default)
+    {
+        var teamsByDivision = new Dictionary<String, IEnumerable<Team>>();
+
+        foreach (var divisionId in divisionIds)
+        {
+            if (!teamsByDivision.ContainsKey(divisionId))
+                teamsByDivision[divisionId] = await GetByDivision(divisionId, cancellation);
+        }
+
+        return teamsByDivision;
+    }
 
     /// <summary>
     /// Takes a count named take alongside the player type, data source, league, season and search
